The receivable/payable chart can only cover the fixed periods in the time list, such as today, last month or everything. Someone who needs the figures for 10 March to 9 April has no way to get them. Please add a last choice, 自定义, to that list. It should let the user pick a start and an end date and redraw the chart on request, beginning from the dates last in use. A start later than the end should be refused with a message. The chart should also state the dates it covers, whichever period is chosen. Existing periods must keep their meaning.

The form already draws from two dates, not from a preset. The header says that BindData builds its SQL from the two date pickers and the Login scope, while the preset list only moves those pickers. So the range is already free in principle. The limit sits in the user interface: the pickers are hidden, and the header itself admits that the preset list is the only way the user sets the range.

That makes the need concrete. A settlement period that runs from 2024-03-10 to 2024-04-09 matches none of the entries, which end with 显示所有. Under the present lines the closest the user gets is a calendar period that cuts the span in two, or everything since 1900-01-01. Neither gives the sums for those days, and the two halves cannot be combined on the chart. The data access needs no new ability for this, because the dates only have to reach the pickers.

I therefore add one more entry, 自定义, with the value "10", and keep the nine existing entries and their values as they are. It goes at the end of the list, so no existing entry changes position. That matters because the header says that loading selects the current-month entry, and a selection made by index would shift if I put the new one in front. The value lives in a constant, since both the list and the change handler have to agree on it.

The pickers, a small 至 label between them and a query button appear only for that entry. A single helper sets the visibility of all four controls, and the change handler calls it on every selection with the result of comparing the selected value with the constant. Going back from 自定义 to 显示本年 therefore hides them again without any case in the switch having to remember it. Showing the pickers all the time would be less code, but a user could then edit dates under a preset label that no longer describes them.

The main decision is when to redraw. The obvious hook is the ValueChanged event of the pickers, but the presets assign both pickers in code, as the last two assignments of the 显示所有 case show. Each assignment that really changes a value would raise the event, so a single preset could run the query with one new date and one old one before the handler reaches its own BindData call. I would need a guard flag just to keep the presets behaving as they do.

Even with such a guard, a custom range usually means moving two dates, and the state in between is often nonsense or simply unwanted. The query runs straight from the event handler, so the window probably waits for each one. A button lets the user settle both dates and then ask once. The presets still apply immediately, because a selection there is complete in one step.

On switching to 自定义 the new case leaves the pickers alone, so they keep whatever range was last in use. A user who wants last month plus a few days picks last month first and then corrects one end. The shared BindData call at the end of the handler still runs and draws the same dates again. That costs one redundant query, but it keeps the handler uniform: every selection ends with a chart that matches the pickers.

Coming from 显示所有 the pickers hold 1900-01-01 and today's date, say 2024-05-20, and 自定义 then opens on exactly those. It is a long way to step from 1900, although the year can be typed. I considered substituting a friendlier start date, but then the chart would change merely because the user opened the inputs, and the rule of starting from the dates last in use would have an exception. I prefer the plain rule.

A free range brings an error that the presets should never produce: a start after the end. With 2024-04-09 as start and 2024-03-10 as end, the query would probably match nothing, and the chart would look as if no money had moved. The button handler therefore checks the order first, shows a warning, puts the focus back on the start picker and returns. The bars and the dates beneath the title stay those of the last valid query.

That comparison uses the Date part of both values. A picker holds a DateTime even though the user deals only in days, and a value can carry a time of day from code that assigned it. If the start were 2024-03-10 15:30 and the end 2024-03-10 00:00, a direct comparison would refuse a perfectly good one-day range. By Date the two are equal, the strict greater-than is false, and the query runs. Equal dates are thus accepted as a single day.

Once dates can be edited without being applied, the pickers no longer tell what the bars show. For that reason the chart gets a second title under the first, which BindData fills with the two dates in yyyy-MM-dd form. It is written after DataBind, so a query that throws does not leave new dates above old bars. For the example it reads 2024-03-10 至 2024-04-09, and it keeps saying so while the user is already typing the next range.

The second title appears for the presets too, which is a visible change but a useful one: 显示所有 then openly says that it runs from 1900-01-01 to today. I look the title up by its name, t2, rather than by position, so another title added later would not receive the dates by mistake. The existing title keeps its text, font and frame.

Outside this form nothing has to follow. The menu form and the main form create it with the parameterless constructor, and that stays as it is. The new controls are added to the form before the existing ones and so before the chart, which fills the window; they therefore lie on top of it, in the free strip at the upper left. Two comments would become untrue, namely the header's remark about the hidden pickers and the one claiming that nothing else triggers BindData after load, so I reword both.

A check by hand or through a UI test should pin down a few things. Each old preset hides the inputs and shows its own dates under the title. Choosing 自定义 after a preset shows the inputs and leaves that range unchanged. Editing a picker alone redraws nothing, pressing 查询 does, equal dates pass, and a reversed pair gives the warning and leaves the chart untouched. Finally, selecting a preset after a refused pair must give that preset's normal range.

@@ -3,9 +3,11 @@
  * date range picked from a list of presets. Rows with finance_anction 1 are summed as ysmoney and
  * rows with finance_anction 2 as yfmoney, counting only rows with finance_state above zero. On
  * load, Bindtime fills the preset list and selects the current-month entry, and the change handler
- * moves the two hidden date pickers and redraws the chart. BindData then builds the SQL from those
- * pickers and the Login scope, runs it through DataBaseConn.getDT and binds the result to the
- * chart. The pickers are not visible, so the preset list is the only way the user sets the range.
+ * moves the two date pickers and redraws the chart. BindData then builds the SQL from those
+ * pickers and the Login scope, runs it through DataBaseConn.getDT, binds the result to the chart
+ * and writes the dates under the chart title. The pickers stay hidden while a fixed preset is
+ * selected. The custom entry shows them together with a query button, so that the user can set
+ * any range of whole days.
  */
 using ComponentFactory.Krypton.Toolkit;
 using TELRANIA.API;
@@ -42,6 +44,12 @@
         private KryptonDateTimePicker txtbegintime;
         private KryptonComboBox ddltime;
         private KryptonLabel kryptonLabel4;
+        private KryptonLabel kryptonLabel5;
+        private KryptonButton btnquery;
+        /// <summary>
+        /// Value of the list entry that lets the user pick both dates by hand.
+        /// </summary>
+        private const string CustomRange = "10";
         /// <summary>
         /// Runs each report query through getDT, which returns a DataTable.
         /// </summary>
@@ -73,6 +81,8 @@
             list.Add(new ListItem("7", "显示本年"));
             list.Add(new ListItem("8", "显示去年"));
             list.Add(new ListItem("9", "显示所有"));
+            // Added last, so that the positions of the fixed presets do not move.
+            list.Add(new ListItem(CustomRange, "自定义"));
             this.ddltime.DisplayMember = "Text";
             this.ddltime.ValueMember = "Value";
             this.ddltime.DataSource = list;
@@ -126,6 +136,10 @@
             // DataBind must come after the member names are set, because it reads the columns
             // named there.
             this.chart1.DataBind();
+            // The dates are written only after the data is bound, so they name the range the bars
+            // were drawn from, even while the user is editing the pickers for the next query.
+            this.chart1.Titles["t2"].Text = this.txtbegintime.Value.ToString("yyyy-MM-dd")
+                + " 至 " + this.txtendtime.Value.ToString("yyyy-MM-dd");
         }
 
         // 选项改变
@@ -198,9 +212,41 @@
                     this.txtbegintime.Value = DateTime.Parse(now.ToString("1900-01-01"));
                     this.txtendtime.Value = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd"));
                     break;
-            }
-            // The chart is rebound after every range change, since nothing else triggers BindData
-            // after load.
+
+                case CustomRange:
+                    // Both pickers keep the range last in use, so the user starts from those dates
+                    // and changes only what differs.
+                    break;
+            }
+            this.ShowRangeInputs(str == CustomRange);
+            // Every selection redraws the chart at once. Dates that the user then edits under the
+            // custom entry wait for the query button.
+            this.BindData();
+        }
+
+        /// <summary>
+        /// Shows or hides the two date pickers, the label between them and the query button, which
+        /// are only of use while the custom entry is selected.
+        /// </summary>
+        private void ShowRangeInputs(bool visible)
+        {
+            this.txtbegintime.Visible = visible;
+            this.kryptonLabel5.Visible = visible;
+            this.txtendtime.Visible = visible;
+            this.btnquery.Visible = visible;
+        }
+
+        // 自定义查询
+        private void btnquery_Click(object sender, EventArgs e)
+        {
+            // Only the days are compared, because a picker value can carry a time of day that the
+            // user does not see. Equal dates are a valid range of one day.
+            if (this.txtbegintime.Value.Date > this.txtendtime.Value.Date)
+            {
+                MessageBox.Show(this, "开始日期不能晚于结束日期！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtbegintime.Focus();
+                return;
+            }
             this.BindData();
         }
 
@@ -273,6 +319,11 @@
             title.Text = "网点应收应付统计表";
             title.TextStyle = TextStyle.Frame;
             this.chart1.Titles.Add(title);
+            // The second title stands under the first. BindData fills it with the dates shown.
+            Title title2 = new Title();
+            title2.Font = new Font("Microsoft Sans Serif", 10.5f);
+            title2.Name = "t2";
+            this.chart1.Titles.Add(title2);
             this.txtendtime.CalendarTodayDate = new DateTime(0x7db, 8, 14, 0, 0, 0, 0);
             this.txtendtime.CustomFormat = "yyyy-MM-dd";
             this.txtendtime.Format = DateTimePickerFormat.Custom;
@@ -301,6 +352,24 @@
             this.kryptonLabel4.Size = new Size(0x23, 20);
             this.kryptonLabel4.TabIndex = 0x257;
             this.kryptonLabel4.Values.Text = "时间";
+            this.kryptonLabel5 = new KryptonLabel();
+            this.kryptonLabel5.Location = new Point(0x61, 0x27);
+            this.kryptonLabel5.Name = "kryptonLabel5";
+            this.kryptonLabel5.Size = new Size(0x17, 20);
+            this.kryptonLabel5.TabIndex = 0x25c;
+            this.kryptonLabel5.Values.Text = "至";
+            this.kryptonLabel5.Visible = false;
+            this.btnquery = new KryptonButton();
+            this.btnquery.Location = new Point(0xd4, 0x25);
+            this.btnquery.Name = "btnquery";
+            this.btnquery.Size = new Size(60, 0x17);
+            this.btnquery.TabIndex = 0x25b;
+            this.btnquery.Values.Text = "查询";
+            this.btnquery.Visible = false;
+            this.btnquery.Click += new EventHandler(this.btnquery_Click);
+            // Both are added before the chart, which fills the form, so they lie on top of it.
+            base.Controls.Add(this.kryptonLabel5);
+            base.Controls.Add(this.btnquery);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
